Writing one entry costs far more calls and memory than its content needs. Every fixed-width number reaches the output one byte at a time, so a single 64-bit value takes eight separate writes, and an output failure can leave a field cut off in the middle. Every payload write also allocates a fresh 4096-byte array, even for a handful of bytes or none at all. Please have each number go out in a single write, and stop paying for a new working array on every payload. The bytes produced, their order and the 4096-byte pieces must stay exactly as they are.

The fixed-width writers are stacked on each other. WriteLong calls WriteInt twice, WriteInt calls WriteShort twice, and WriteShort is the only one that touches the output, with two WriteByte calls. The byte order that comes out is right, but the cost grows with the width: a 16-bit value is two writes to the output, a 32-bit value four and a 64-bit value eight. If output is a Stream, which it probably is, any stream type that does not supply its own WriteByte falls back to wrapping each byte in a one-element array and calling Write with it, so the small calls can be dearer than they look.

The payload side wastes in another way. WriteData creates a 4096-byte array at the top of every call, before it even looks at count. A call with count 0 allocates it and never enters the loop. Five calls of 12 bytes each allocate 20480 bytes in order to move 60. Within one call the array is already reused from piece to piece, so the waste lies only between calls.

For the numbers I want one place that lays out the bytes and hands them over together. A small private helper takes the value as a long and a width in bytes, fills an eight-byte array lowest byte first, and makes one output.Write call for that width. WriteShort, WriteInt and WriteLong keep their signatures and become one-line calls with widths 2, 4 and 8. The alternative is to give each method its own run of array assignments, but that states the same byte order three times, and a slip in one of them would be easy to miss.

Taking WriteLong with 0x0102030405060708, the present code splits it into 0x05060708 and 0x01020304, splits those again, and issues eight WriteByte calls giving 08 07 06 05 04 03 02 01. The new code shifts the same value right by 0, 8, 16 and so on up to 56, masks each result to a byte, and passes the same eight bytes to the output in one Write.

Truncation and sign need care, because WriteShort and WriteInt take an int and the helper takes a long. WriteShort with 0x12345 gives 45 23 today, since only the low sixteen bits are looked at, and with width 2 the helper also stops after 45 23. WriteInt with -2 gives FE FF FF FF today. Widening -2 to long only repeats the sign bit above bit 31, and the helper never reads that far for width 4, so the result is again FE FF FF FF. No range check belongs here, as callers may rely on the silent cut.

For the payload I keep one 4096-byte array per writer, created when the first non-empty payload arrives. Sizing a new array to the smaller of count and 4096 would also help, but it still allocates on each call, and it would hand ProcessChunk a shorter array than it gets now. Creating the array together with the object would charge 4096 bytes to entries that never write a payload. A static array is out of the question, because two writers working at the same time would overwrite each other's pieces. The price of my choice is that a writer which has written a payload holds on to 4096 bytes for as long as it lives, which I accept.

Reusing the array across calls asks nothing new of the code that receives it. The loop already overwrites the same array right after output.Write returns, so neither the output nor ProcessChunk can be keeping a reference to it and still work for a payload above 4096 bytes. What does change is that a short first piece may now have older bytes behind it instead of zeros. Later short pieces are already in that position, and ProcessChunk is told the length, so this should not matter, though its body is worth a quick check.

With 10000 bytes the loop still produces pieces of 4096, 4096 and 1808, each copied first so that the caller's data is left alone. A count of zero or below writes nothing today and will still write nothing, now returning before any array is made. A range that runs past the end of data still fails in Array.Copy at the same piece as before, so I leave that behaviour as it is.

A test should pin the exact bytes for all three widths, including 0x12345 as a short, a negative int and a long with eight distinct bytes, against an output that also counts its Write calls and expects one per number. For payloads it should cover 0, 1, 4096, 4097 and 10000 bytes, check the piece lengths, and confirm that the source array is unchanged. Two payloads in a row on one writer, a long one followed by a short one, would show that nothing left over from the first leaks into the second.

@@ -1,6 +1,7 @@
 /*
  * Part of StreamWriter, a BufferEntry that holds an entry name, a size and a buffer slot and
- * writes its output little-endian, passing payload data through ProcessChunk in 4096-byte pieces.
+ * writes its output little-endian, each fixed-width number in a single write, passing payload data
+ * through ProcessChunk in 4096-byte pieces.
  */
 using System;
 using App.Strings;
@@ -11,6 +12,15 @@
 {
     public partial class StreamWriter : BufferEntry
     {
+        private const int PayloadChunkLength = 4096;
+
+        // Fixed-width numbers are laid out here before they go out; 8 bytes hold the widest one.
+        private readonly byte[] fieldBytes = new byte[8];
+
+        // Working copy for WriteData, made when the first non-empty payload is written. It belongs
+        // to this writer alone, so two writers never share a piece.
+        private byte[] payloadChunk;
+
         public bool IsEmpty
         {
             get { return this.source == null; }
@@ -51,30 +61,48 @@
         /// </summary>
         private void WriteShort(int value)
         {
-            output.WriteByte((byte)(value & 0xFF));
-            output.WriteByte((byte)((value >> 8) & 0xFF));
+            WriteField(value, 2);
         }
 
         private void WriteInt(int value)
         {
-            WriteShort(value);
-            WriteShort(value >> 16);
+            WriteField(value, 4);
         }
 
         private void WriteLong(long value)
         {
-            WriteInt((int)value);
-            WriteInt((int)(value >> 32));
+            WriteField(value, 8);
+        }
+
+        /// <summary>
+        /// Writes the low <paramref name="width"/> bytes of the value, lowest byte first, in one
+        /// call to the output. Higher bytes are dropped without a check.
+        /// </summary>
+        private void WriteField(long value, int width)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                fieldBytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            output.Write(fieldBytes, 0, width);
         }
 
         private void WriteData(byte[] data, int offset, int count)
         {
             // Each piece is copied first, so ProcessChunk works on the copy; 10000 bytes go out as
-            // 4096, 4096 and 1808.
-            byte[] chunk = new byte[4096];
+            // 4096, 4096 and 1808. The array for the copy is kept for the next payload.
+            if (count <= 0)
+            {
+                return;
+            }
+            if (payloadChunk == null)
+            {
+                payloadChunk = new byte[PayloadChunkLength];
+            }
+            byte[] chunk = payloadChunk;
             while (count > 0)
             {
-                int length = count < 4096 ? count : 4096;
+                int length = Math.Min(count, PayloadChunkLength);
                 Array.Copy(data, offset, chunk, 0, length);
                 ProcessChunk(chunk, 0, length);
                 output.Write(chunk, 0, length);
